In dialogs built on this base form, CancelData runs only when the Cancel button is clicked. The title bar close box and Alt+F4 shut the form without it, so a form that would refuse to close, or has something to undo, gets no say. Escape does nothing, although Enter already acts as OK.

Let a form choose to have the close box, Alt+F4 and Escape all count as Cancel, including staying open when CancelData refuses. Closes the user did not start, such as a Windows shutdown, must not be held up. Forms that do not choose this must behave exactly as they do now.

The contract of this base form is that ApplyData and CancelData decide whether the dialog closes. For Cancel, that contract is kept in one place only, btnCancel_Click, which calls CancelData and closes with DialogResult.Cancel when it returns true. The form is a FixedDialog, and although the maximize and minimize boxes are switched off, a window of that style still has a close box. Nothing in the closing path itself asks CancelData anything.

Take a modal form whose CancelData returns false because the user still has unsaved work. Clicking Cancel leaves the form open, as intended. Clicking the close box, or pressing Alt+F4, makes Windows Forms close the window directly and ShowDialog returns DialogResult.Cancel. To the code that opened the dialog the result looks like a proper cancel, yet CancelData was never called. Any undo work placed there is skipped without a sign.

The keyboard has a related gap. The constructor assigns AcceptButton, so Enter goes through the OK click handler and ApplyData still decides. There is no matching assignment for Cancel, so Escape does nothing. A user who expects Escape to dismiss a dialog reaches for the close box instead, and that is exactly the route that bypasses CancelData.

This matters for real forms: FrmNomDataEdit derives from this class and overrides CancelData, while FrmAddRemoveContAnaFromData overrides only ApplyData. Turning the new routing on for everyone would change how the first one reacts to its close box, and would make Escape start dismissing all of them. Some forms may rely on the close box as a way out that asks nothing. So I make it a choice per form, a boolean property named CloseAsCancel that is off by default. I mark it with DefaultValue(false) so that the designer does not write it into forms that never touch it.

For Escape, the natural tool is the CancelButton property of Form, the counterpart of the AcceptButton already in use. It has a trap, though. When the assigned button has DialogResult.None, the setter changes that button to DialogResult.Cancel. A button with such a value sets the form's DialogResult before its Click handlers run, and on a modal form that ends the dialog whatever CancelData answers. A refusal would then be ignored even for a plain click on Cancel. I therefore put the button's DialogResult back to None straight after the assignment, which leaves btnCancel_Click as the only code that decides.

Switching the option off again should undo only what it set up. A derived form may have assigned a CancelButton of its own, so the setter clears the property only when it still points at mbtnCancel. Catching Escape in a key handler instead would avoid the DialogResult trap, but it would duplicate what the framework does for default buttons, including pressing the button through its normal click path.

For the close box and Alt+F4 I override OnFormClosing, since both arrive there and FormClosingEventArgs allows a refusal. The difficulty is that the Cancel and OK buttons arrive there too, because their handlers call Close. Without a distinction, a click on Cancel would call CancelData twice, and a user who is asked for confirmation would be asked twice. Worse, a click on OK would run ApplyData and then CancelData.

Looking at DialogResult to tell the routes apart does not work. On a modal form the framework already fills in DialogResult.Cancel for a close box click before the closing event is raised, so that route looks the same as the Cancel button. CloseReason does not help either, because a call to Close also reports UserClosing. I need to remember that a button has already decided, which is what the private flag mbClosingByButton does. Both handlers now go through one small method, CloseWithResult, that raises the flag, sets DialogResult, calls Close and lowers the flag in a finally block.

Lowering the flag matters. A FormClosing handler can veto a close that started with OK, and the form then stays on screen. If the flag stayed up, the next click on the close box would slip past CancelData again. The same goes for a form object that is shown a second time after its first ShowDialog returns. Close handles its message synchronously, so the flag is still up while the closing event runs and can safely drop afterwards.

Only CloseReason.UserClosing is treated as a cancel. When Windows shuts down, the application exits or an owner form closes, the user has not pressed Cancel on this dialog, and a CancelData that returns false should not block any of those. If e.Cancel is already true on entry, something earlier has decided to keep the form open, and running undo work for a close that is not happening would be wrong, so that case is skipped as well.

Within the override I ask CancelData before calling base.OnFormClosing. That is the order the Cancel button already gives, where CancelData runs first and the FormClosing event follows. Handlers of that event then see the real verdict in e.Cancel. When CancelData agrees I also set DialogResult.Cancel. On a modal form it already has that value, but on a form shown without ShowDialog it would otherwise remain None, unlike after a click on Cancel.

With the option on, the earlier example changes as follows. CancelData returns false, the user clicks the close box, CancelData is called once, e.Cancel becomes true and the dialog stays. Escape gives the same outcome through the button. If CancelData returns true, the dialog closes and ShowDialog returns DialogResult.Cancel. With the option off, the override goes straight to the base call, and the buttons set the same DialogResult and call Close as before.

Two limits deserve a comment in the code or a check before a form opts in. A derived form that calls Close itself also reports UserClosing and would be put through CancelData. An override of CancelData that closes the form on its own would come back into the closing path, so such a form would have to stop doing that first. As for exceptions, a TimsException from CancelData is not caught on the Cancel button today, and I do not add a catch on the new route, so both behave alike in this class.

Tests should count calls to CancelData in a small derived form. With the option on, the Cancel button, Escape and a user close should each call it exactly once, and OK not at all. A false answer should keep the form open on all three routes, with a plain Cancel click checked on a modal form to guard the DialogResult trap. A close vetoed after OK, followed by a close box click, should still reach CancelData. With the option off, the close box should close without calling it and Escape should do nothing.

@@ -2,8 +2,10 @@
  * Base class for fixed-size dialogs with OK, Cancel and a Help button that starts hidden, placed
  * in a strip along the bottom. OK calls ApplyData and closes with DialogResult.OK only when it
  * returns true. A TimsException thrown by ApplyData is shown as a message and the form stays open.
- * Cancel calls CancelData and closes with DialogResult.Cancel only when it returns true. Button
- * captions and the title are looked up through the resource manager.
+ * Cancel calls CancelData and closes with DialogResult.Cancel only when it returns true. By default
+ * the close box of the title bar and Alt+F4 close the form without calling CancelData, and Escape
+ * does nothing; a form that sets CloseAsCancel has all three treated as Cancel. Button captions and
+ * the title are looked up through the resource manager.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,12 @@
 
         /// <summary>フォームタイトルのリソースキー</summary>
         private string msResKey;
+
+        /// <summary>閉じるボタン・Alt+F4・Escキーをキャンセルとして扱うか</summary>
+        private bool mbCloseAsCancel;
+
+        /// <summary>OK・キャンセルボタンの処理でフォームを閉じている最中か</summary>
+        private bool mbClosingByButton;
 
         #endregion
 
@@ -62,6 +70,8 @@
             // Pressing Enter triggers OK through the same click handler, so ApplyData still
             // decides whether the form closes.
             this.AcceptButton = this.mbtnOk;
+            // Escape is not assigned here. CloseAsCancel connects it to the Cancel button for the
+            // forms that ask for it.
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -89,6 +99,36 @@
         public int MapId { get; set; }
 
         /// <summary>
+        /// タイトルバーの閉じるボタン・Alt+F4・Escキーをキャンセルボタンと同じ扱いにするか。
+        /// true の場合、CancelData が false を返すとフォームを閉じない
+        /// </summary>
+        /// <remarks>
+        /// 継承先が自分で Close を呼んだ場合も CancelData の対象になる
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool CloseAsCancel
+        {
+            get { return this.mbCloseAsCancel; }
+            set
+            {
+                this.mbCloseAsCancel = value;
+                if (value)
+                {
+                    this.CancelButton = this.mbtnCancel;
+                    // Assigning CancelButton turns the button's DialogResult from None into Cancel,
+                    // which would end a modal form even when CancelData returns false. The click
+                    // handler has to stay the only place that decides.
+                    this.mbtnCancel.DialogResult = DialogResult.None;
+                }
+                else if (this.CancelButton == this.mbtnCancel)
+                {
+                    // A cancel button chosen by a subclass is left alone.
+                    this.CancelButton = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// フォームタイトルのリソースキー。設定するとタイトルを読み込む
         /// </summary>
         [Category("MultiLanguage")]
@@ -118,7 +158,8 @@
         }
 
         /// <summary>
-        /// キャンセルボタン押下時の処理。false を返すとフォームを閉じない
+        /// キャンセルボタン押下時の処理。false を返すとフォームを閉じない。
+        /// CloseAsCancel が true の場合は、閉じるボタン・Alt+F4・Escキーでも呼ばれる
         /// </summary>
         protected virtual bool CancelData()
         {
@@ -145,10 +186,7 @@
                 ex.ShowMessage();
                 return;
             }
-            // On a modal form, setting DialogResult already ends ShowDialog; Close also covers a
-            // form shown without ShowDialog.
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            this.CloseWithResult(DialogResult.OK);
         }
 
         /// <summary>
@@ -160,8 +198,54 @@
             // of this click handler.
             if (this.CancelData())
             {
-                this.DialogResult = DialogResult.Cancel;
+                this.CloseWithResult(DialogResult.Cancel);
+            }
+        }
+
+        /// <summary>
+        /// フォームを閉じる直前の処理。CloseAsCancel が true の場合、
+        /// ボタン以外の操作で閉じる時にも CancelData を呼ぶ
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close started by the user counts as Cancel. A Windows shutdown, the end of the
+            // application or the closing of an owner form must not be held up by CancelData.
+            if (this.mbCloseAsCancel && !this.mbClosingByButton
+                && !e.Cancel && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (this.CancelData())
+                {
+                    // A form shown without ShowDialog would otherwise keep DialogResult.None.
+                    this.DialogResult = DialogResult.Cancel;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+            // As with the Cancel button, the FormClosing event comes after CancelData.
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// ボタンの処理結果を設定してフォームを閉じる
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            // ApplyData or CancelData has already agreed, so OnFormClosing must not ask again.
+            this.mbClosingByButton = true;
+            try
+            {
+                // On a modal form, setting DialogResult already ends ShowDialog; Close also covers
+                // a form shown without ShowDialog.
+                this.DialogResult = result;
                 this.Close();
+            }
+            finally
+            {
+                // A FormClosing handler may have kept the form open, or the form may be shown
+                // again, and the next close has to be checked anew.
+                this.mbClosingByButton = false;
             }
         }
 
